The search result popup never tells the user what is going on with the list. A search that finds nothing leaves a blank panel, a pull past the bottom gives no hint that the next page is being fetched, and once the data runs out further pulls simply do nothing. We want the popup to show a loading sign during a fetch, a "nothing found" sign for an empty result, and an end-of-list sign once everything is shown, never two at once. Each sign is optional, so popup prefabs without them keep working as they do today.

The popup already knows everything the user would want to hear, but keeps it to itself. The file comment describes the cycle: Show clears the view and adds the first range, a counted pull leads to ReadMore, and an empty range makes _isOver stop further fetches. Each of those is a distinct situation for the user, yet the serialized fields end at _Grid and none of them is meant for a message.

Three cases look alike on screen as a result. After an empty search the panel is blank. While a page is on its way the rows just sit there. After the last page a pull is silently dropped, because _isOver is set. A user cannot tell a slow fetch from a finished list, or a failed search from an unfinished one.

What is needed is one answer to the question "what should the popup say now?", derived from state that is already kept. I want that answer to be a small enum, LISTSTAT, separate from APISTAT. APISTAT describes where a pull is in its cycle, and several of its values mean the same thing to the user; mixing "empty" or "end" into it would disturb the conditions that arm the next pull.

GetListStat reads three things in a fixed order. If _moreStat is apiStart, the answer is loading. Otherwise, if _isOver is false, there is nothing to say. Otherwise _ListCount decides: zero rows means the search found nothing, and any other count means the list has reached its end. Because it returns a single value and each sign is compared against it, two signs can never be on together.

The alternative is to switch signs on and off by hand at each step: on before the request, off after it, and again wherever a range turns out empty. That spreads the display over many methods and makes it easy to miss a path, such as a pull made when the list is already over. The _moreStat setter is a better spot, since every state change passes through it and it already does one side job, resetting _dragvalueCount when the value is none. Refreshing right after m_moreStart is assigned means GetListStat sees the new state and not the old one.

The setter alone does not cover Show. Show clears the view, adds the first range and returns without touching _moreStat in those lines, so an empty first range would go unannounced until the next pull. A direct refresh after AddList closes that gap, and it has to come after, because only then are _isOver and _ListCount settled for the new search.

_ListCount needs care. Clear currently destroys the old items, calls ResetPosition and ends there, so the count is not brought back to zero along with the view. Nothing suffers from that while the number has no visible effect, but now it separates "nothing found" from "end of list". So Clear has to reset it, and the number then means rows added since the view was last emptied.

Take a first search that adds 10 rows, followed by a second one on the same popup that finds none. Under the present lines the second Show leaves an empty panel with _ListCount still at 10 and no message. With the new lines but no reset, _isOver would be true and the count 10, so the popup would claim the end of a list that has no rows. With the reset, the count is 0 after Clear and stays 0, and the empty sign comes up.

Now take a search with 10 rows and no further page. After Show, _isOver is false, so no sign is visible. The pull sets apiStart and the loading sign appears. When the state moves on to apiComplete the loading sign goes away, the empty range sets _isOver, and the following state change finds a count of 10 and shows the end sign. Today the same sequence changes nothing on screen. Later pulls keep the end sign, since dragStart is not apiStart and _isOver remains set.

I deliberately keep the existing notion of "over", which is an empty range. A short first page of, say, 3 rows does not produce the end sign at once; it appears after the next pull comes back with nothing. Guessing the end from a short page would tie the display to a page size, and would let the sign disagree with what paging itself believes. For the same reason, a request that fails and leaves no new data probably reads as the end of the list, exactly as paging treats it.

Loading takes precedence over the other two on purpose. If Show is called again while a fetch is still pending, rows may still arrive, so announcing an empty result would be premature; the sign settles when the state moves on. The flip side is that a fetch which never completes leaves the loading sign up, because the state stays at apiStart. That stuck state is not new, it merely becomes visible. Whether closing the popup in mid-fetch destroys it, which would make this moot, still has to be checked in the popup manager.

Existing prefabs have none of the new references, so SetSign returns early on a null sign and such popups look as they do now. That test also covers a sign that has already been destroyed. SetSign only calls SetActive when activeSelf differs, since the setter runs on every state change and I do not want to trigger activation work for nothing. Start refreshes as well, so a sign left active in the prefab is hidden even before the first Show; and because the result is derived from state, it does not matter whether Start or Show runs first.

There are two wiring rules worth stating beside the fields. The signs must not sit under the grid, because the grid lays out its children and would treat a sign as one more row. And each sign needs an object of its own, because one object shared between two fields would be switched on for one state and straight off again for the other. Clear is no threat to them, as it only destroys the objects of SearchTopResultItem components.

Tests should pin down the four outcomes: no sign after a non-empty first range, loading only while a fetch is pending, empty after a search with no rows, and end after a later range comes back empty. The most valuable one is the non-empty search followed by an empty one on the same instance, as it fails without the reset in Clear. A popup with no signs assigned should run through the same steps without an exception. The existing search test that asserts the name SearchResultListPopup is absent from what is shown is unaffected, since the class keeps its name and its public methods keep their signatures.

@@ -4,6 +4,8 @@
  * view and adds the first range. The scroll callbacks and Update then move _moreStat from none
  * through a counted pull to ReadMore, which fetches and appends the next page and returns to none
  * once scrolling stops. When a range comes back empty, _isOver stops further fetches.
+ * Optional signs tell the user that a page is loading, that nothing was found, or that the end of
+ * the list is reached. They follow from _moreStat, _isOver and _ListCount, and at most one shows.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +27,28 @@
             displayFinish,
         }
 
+        /// <summary>
+        /// What the popup tells the user about the list as a whole. One value applies at a time.
+        /// </summary>
+        private enum LISTSTAT {
+            /// <summary>
+            /// No fetch is running and no range has come back empty, so no sign is shown.
+            /// </summary>
+            none,
+            /// <summary>
+            /// The next page is being fetched.
+            /// </summary>
+            loading,
+            /// <summary>
+            /// The search has no rows at all.
+            /// </summary>
+            empty,
+            /// <summary>
+            /// There are rows, and no more will follow.
+            /// </summary>
+            end,
+        }
+
         [SerializeField]
         private GameObject _ItemPrefab;
         [SerializeField]
@@ -33,6 +57,25 @@
         private UIScrollView _ScrollView;
         [SerializeField]
         private UIGrid _Grid;
+
+        // The signs below are optional, and an unassigned one is skipped. Each needs its own game
+        // object, placed outside the grid so that it is not laid out as a row.
+
+        /// <summary>
+        /// Shown while the next page is being fetched.
+        /// </summary>
+        [SerializeField]
+        private GameObject _LoadingSign;
+        /// <summary>
+        /// Shown when the search has no rows.
+        /// </summary>
+        [SerializeField]
+        private GameObject _EmptySign;
+        /// <summary>
+        /// Shown when all rows are listed and a further range came back empty.
+        /// </summary>
+        [SerializeField]
+        private GameObject _EndSign;
 
         private SearchResultDto.Category _Category;
 
@@ -53,6 +96,9 @@
                     _dragvalueCount = 0;
                 }
                 m_moreStart = value;
+                // Every state change passes here, so the signs follow the fetch without further
+                // calls in the paging steps.
+                RefreshSigns();
             }
         }
         private APISTAT m_moreStart;
@@ -65,6 +111,9 @@
             _ScrollView.onDragStarted = OnDragStarged;
             _ScrollView.onDragFinished = onDragFinished;
             _ScrollView.onStoppedMoving = onStoppedMoving;
+            // Hides signs that were left active in the prefab. The result depends only on the
+            // current state, so Show may run before or after this.
+            RefreshSigns();
         }
 
         public void Show(SearchResultDto.Category category) {
@@ -79,6 +128,8 @@
             _Category = category;
             Clear();
             AddList();
+            // The first range does not change _moreStat, so the signs are refreshed here.
+            RefreshSigns();
             return;
         }
 
@@ -149,6 +200,38 @@
                     GameObject.Destroy(item.gameObject);
             }
             _ScrollView.ResetPosition();
+            // _ListCount holds the rows added since the view was last emptied. Rows of an earlier
+            // search must not count, or an empty result would look like the end of a list.
+            _ListCount = 0;
+        }
+
+        /// <summary>
+        /// Works out what to tell the user from the paging state and the rows added so far.
+        /// </summary>
+        private LISTSTAT GetListStat() {
+            // A running fetch comes first, because rows may still arrive.
+            if (_moreStat == APISTAT.apiStart) return LISTSTAT.loading;
+            if (!_isOver) return LISTSTAT.none;
+            return _ListCount == 0 ? LISTSTAT.empty : LISTSTAT.end;
+        }
+
+        /// <summary>
+        /// Shows the sign that fits the current state and hides the others.
+        /// </summary>
+        private void RefreshSigns() {
+            LISTSTAT stat = GetListStat();
+            SetSign(_LoadingSign, stat == LISTSTAT.loading);
+            SetSign(_EmptySign, stat == LISTSTAT.empty);
+            SetSign(_EndSign, stat == LISTSTAT.end);
+        }
+
+        /// <summary>
+        /// Switches one sign. A sign that is not assigned in the prefab is skipped.
+        /// </summary>
+        private void SetSign(GameObject sign, bool visible) {
+            if (sign == null) return;
+            // This runs on every state change, so SetActive is called only for a real switch.
+            if (sign.activeSelf != visible) sign.SetActive(visible);
         }
 
         private void AddList() {
